The environment check states several of its rules more than once. The required cable format is spelled out separately where a cable is graded and where one is picked from the scan, so the two can drift apart. Opening the configured cable and opening the headphones each carry their own failure handling and cleanup, and the effect grading tests the same value twice, once for the state and once for the message. Please tidy this so each rule lives in one place and reads plainly. Reports, issue codes, messages, ordering and device cleanup must stay exactly as they are.

The class decides what a user is told about their audio setup, so its rules should be easy to find and hard to change by halves. At present three of them are not. The accepted cable format, the handling of a device that fails to open, and the mapping from an effect observation to an issue are each written in two places or in two parallel expressions.

The format rule is the clearest case. Evaluate passes a cable when Rate is 48000 and Channels is 2, and Discover returns a candidate early on the same comparison. These must agree, because Discover's preference only makes sense if the device it prefers is one Evaluate will pass. If someone later changed the accepted rate in Evaluate alone, the scan would keep stopping at a device that is then graded as a Problem. Nothing in the present lines ties the two together.

I want one predicate for the required format and a second for whether the format is known at all. The second is also duplicated, in opposite forms: the cable branch asks whether either value is null, while the headphone branch asks whether both are not null. With a shared predicate the cable branch reads as unknown, then pass, then problem, and the headphone branch as known or not known.

An obvious home for these predicates would be properties on EndpointEnvironment. I decide against that because it is a record: public computed properties would show up in its generated text form, and probably in any serialized form of the report too. Private helpers in EnvironmentCheck give the same single definition without touching the shape of the data.

Taking values through it, a cable at 44100 Hz with 2 channels has both values known and fails the required format, so virtual_format is a Problem today and remains one. A cable with a null rate and 2 channels is Unknown before and after, since the known check still comes first. In Discover, a supported 44100/2 candidate followed by a supported 48000/2 candidate is remembered as the fallback and then passed over for the second, exactly as now.

The second duplication is in Read. The cable path opens a device by ID, checks that its state is Active, and disposes and clears it in two separate spots: once for the inactive case and once in the COMException handler. The headphone path opens either the default endpoint or a given ID and has its own handler for the same exception. Both mean the same thing: try to get a usable device, trace a COM failure, and otherwise end up with null.

I fold that into one private method that takes the opening call and a flag for whether the device must be active. The flag matters, because the two paths really do differ: an inactive cable is dropped in favour of the scan, whereas the headphone path never looks at the state. Making both strict would turn an inactive configured headphone endpoint into a missing one, which is a change of result that nobody asks for here. Naming the argument at both calls keeps the difference in plain sight.

Ownership needs the most care. Reading State can itself throw, after the device has already been opened. Today a COMException at that point is caught and the device is disposed by the handler, while any other exception leaves selected assigned so that Read's outer cleanup can release it. If the helper only disposed in its catch, that second case would leak, since the caller never receives the reference. So the helper keeps the opened device and the accepted device in separate locals and disposes in a finally whenever nothing was accepted. A device that is returned belongs to Read, as before.

Concretely, suppose a cable ID opens a device whose state is not Active. The present lines dispose it and set selected to null. Under the new ones the accepted local stays null, the finally disposes the device, and selected receives null, so the scan runs as it does now. If the headphone lookup throws a COMException, nothing was opened, the exception is traced once, and speaker is null, which Evaluate then reports as headphones_missing.

The order of work in Read also has to hold, because the trace marks follow it. The marks stay at the call sites, ahead of each open, and the opening call runs immediately inside the helper rather than being deferred. The selected cable is still read into an EndpointEnvironment only in the final return, after the headphones have been resolved. It would be tempting to have the cable helper return a finished EndpointEnvironment, but that would move the cable's reading ahead of the headphone lookup and shuffle the trace.

The third piece is the effect grading. The local function runs one nested conditional over Enabled to choose the state and then another, in a different order, to choose the message. Matching a state to its text means following both chains. A switch over the three values of the nullable bool puts each state beside its message: false is Pass with the closed text, null is Unknown with the probe's reason appended, and true is a Problem asking the user to turn it off. For a virtual endpoint whose spatial value is null, the result is still virtual_spatial_audio, Unknown, ending in the reason.

While there, the list no longer needs to be passed by ref. Effects only adds to it and never replaces it, so the keyword suggests a reassignment that does not happen. Having the grading function return an issue and letting Effects add it also removes the nested function and its separate target parameter. Spatial is still added before loudness, so the order of issues in the report is unchanged.

Two comments need attention. The opening description says every opened device is disposed either in Read's finally block or inside the enumeration iterator, which would leave out the helper, so it should say that rejected devices are released where they are opened. The remark about a speaker disappearing between enumeration and read now explains a handler that serves both devices, so it moves there and speaks of a configured device in general.

Callers use Read with optional IDs and Evaluate with either endpoint null, and both signatures stay as they are. Tests worth having would pin the format grading at 48000/2, 44100/2, 48000/6 and a null rate, the Discover order with an unsuitable candidate first, and all three Enabled values with their exact codes and messages. The device paths depend on live endpoints, so they are harder to cover; an inactive cable ID falling back to the scan is the case I would check by hand.

@@ -4,8 +4,8 @@
  * given IDs, or falls back to scanning active render devices for a supported cable and to the
  * default multimedia device for headphones. ReadEndpoint turns each device into an
  * EndpointEnvironment through the shared Hints reader. Evaluate then grades the pair into coded
- * issues. Each opened device is disposed either in Read's finally block or inside the enumeration
- * iterator.
+ * issues. Each opened device is disposed in Read's finally block, inside the enumeration iterator,
+ * or, when it is rejected on opening, by Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +52,23 @@
                 "虚拟声卡驱动身份检查。"));
             // The format state is Unknown if the rate or channel count is unread. Otherwise only
             // exactly 48000 Hz with 2 channels passes, so 44100/2 or 48000/6 is a Problem.
-            issues.Add(new("virtual_format", cable.Rate is null || cable.Channels is null ? CheckState.Unknown
-                : cable.Rate == 48000 && cable.Channels == 2 ? CheckState.Pass : CheckState.Problem,
+            issues.Add(new("virtual_format", !FormatKnown(cable) ? CheckState.Unknown
+                : HasRequiredFormat(cable) ? CheckState.Pass : CheckState.Problem,
                 "虚拟声卡需要 48kHz、双声道。"));
-            Effects(cable, "virtual", ref issues);
+            Effects(cable, "virtual", issues);
         }
         if (headphones is null) issues.Add(new("headphones_missing", CheckState.Problem, "耳机播放端点不可用。"));
         else
         {
             // Headphone format is informational: it passes whenever both rate and channels are
             // known, whatever their values, and the message echoes them.
-            issues.Add(new("headphones_format", headphones.Rate is not null && headphones.Channels is not null
-                ? CheckState.Pass : CheckState.Unknown,
+            issues.Add(new("headphones_format", FormatKnown(headphones) ? CheckState.Pass : CheckState.Unknown,
                 $"耳机共享格式：{headphones.Rate}Hz / {headphones.Channels}声道 / {headphones.Bits}位；未修改设置。"));
             // Headphones pass only when their ID is classified as no cable at all, so routing
             // output into a virtual cable is flagged.
             issues.Add(new("headphones_identity", headphones.Cable == CableIdentity.Kind.Other ? CheckState.Pass : CheckState.Problem,
                 "输出必须为物理耳机端点。"));
-            Effects(headphones, "headphones", ref issues);
+            Effects(headphones, "headphones", issues);
         }
         // The report is always marked read-only, because nothing here changes device settings.
         return new(DateTimeOffset.UtcNow, true, cable, headphones, [.. issues]);
@@ -87,20 +86,7 @@
             if (cableId is not null)
             {
                 EnvironmentReadTrace.Mark("endpoint.resolve", "virtual", cableId);
-                try
-                {
-                    selected = devices.GetDevice(cableId);
-                    if (selected.State != DeviceState.Active)
-                    {
-                        selected.Dispose();
-                        selected = null;
-                    }
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    EnvironmentReadTrace.Caught(e);
-                    selected?.Dispose(); selected = null;
-                }
+                selected = Resolve(() => devices.GetDevice(cableId), activeOnly: true);
             }
 
             EndpointEnvironment? selectedEndpoint = null;
@@ -113,20 +99,11 @@
             }
 
             EnvironmentReadTrace.Mark(headphoneId is null ? "endpoint.default" : "endpoint.resolve", "headphones", headphoneId);
-            try
-            {
-                // A null headphone ID selects the default multimedia render endpoint; a failure
-                // here leaves speaker null, which Evaluate reports as missing headphones.
-                speaker = headphoneId is null
-                    ? devices.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
-                    : devices.GetDevice(headphoneId);
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                // The configured speaker can disappear between enumeration and read.
-                // Report the visible problem instead of tearing down the diagnostic call.
-                EnvironmentReadTrace.Caught(e);
-            }
+            // A null headphone ID selects the default multimedia render endpoint; a failure
+            // here leaves speaker null, which Evaluate reports as missing headphones.
+            speaker = Resolve(() => headphoneId is null
+                ? devices.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)
+                : devices.GetDevice(headphoneId), activeOnly: false);
             return Evaluate(selected is null ? selectedEndpoint : ReadEndpoint(selected, "virtual"),
                 speaker is null ? null : ReadEndpoint(speaker, "headphones"));
 
@@ -168,11 +145,18 @@
         foreach (var candidate in candidates)
         {
             if (!CableIdentity.Supported(candidate.Cable)) continue;
-            if (candidate.Rate == 48000 && candidate.Channels == 2) return candidate;
+            if (HasRequiredFormat(candidate)) return candidate;
             fallback ??= candidate;
         }
         return fallback;
     }
+
+    private static bool FormatKnown(EndpointEnvironment endpoint) =>
+        endpoint.Rate is not null && endpoint.Channels is not null;
+
+    // The only cable format that passes. Evaluate grades by it and Discover prefers it.
+    private static bool HasRequiredFormat(EndpointEnvironment cable) =>
+        cable.Rate == 48000 && cable.Channels == 2;
 
     /// <summary>
     /// The cable kind comes only from the endpoint ID string; format and effect data come from
@@ -188,18 +172,47 @@
         return Hints.Read(id, role, cable);
     }
 
-    private static void Effects(EndpointEnvironment endpoint, string prefix, ref List<EnvironmentIssue> issues)
-    {
-        Effect(issues, "spatial_audio", endpoint.Spatial);
-        Effect(issues, "loudness_equalizer", endpoint.Loudness);
-        // Enabled maps as follows: false passes, null is Unknown with the probe's reason appended,
-        // and true is a Problem asking the user to turn the effect off manually. Issue codes take
-        // the form prefix_type, such as virtual_spatial_audio.
-        void Effect(List<EnvironmentIssue> target, string type, EffectObservation effect)
-        {
-            target.Add(new(prefix + "_" + type,
-                effect.Enabled is null ? CheckState.Unknown : effect.Enabled == false ? CheckState.Pass : CheckState.Problem,
-                effect.Enabled == false ? type + " 当前关闭。" : effect.Enabled == null ? type + " 状态无法客观确认：" + effect.Reason : "请手动关闭 " + type + "，当前已开启。"));
-        }
+    /// <summary>
+    /// Opens one device. Returns null if that fails or, with activeOnly, if the device is not
+    /// Active. A rejected device is disposed here; a returned one belongs to the caller.
+    /// </summary>
+    private static MMDevice? Resolve(Func<MMDevice> open, bool activeOnly)
+    {
+        MMDevice? device = null, resolved = null;
+        try
+        {
+            device = open();
+            if (!activeOnly || device.State == DeviceState.Active) resolved = device;
+        }
+        catch (System.Runtime.InteropServices.COMException e)
+        {
+            // A configured device can disappear between enumeration and read.
+            // Report the visible problem instead of tearing down the diagnostic call.
+            EnvironmentReadTrace.Caught(e);
+        }
+        finally
+        {
+            if (resolved is null) device?.Dispose();
+        }
+        return resolved;
+    }
+
+    private static void Effects(EndpointEnvironment endpoint, string prefix, List<EnvironmentIssue> issues)
+    {
+        issues.Add(Effect(prefix, "spatial_audio", endpoint.Spatial));
+        issues.Add(Effect(prefix, "loudness_equalizer", endpoint.Loudness));
+    }
+
+    // Issue codes take the form prefix_type, such as virtual_spatial_audio. An unread effect is
+    // Unknown with the probe's reason appended; an enabled one is left for the user to turn off.
+    private static EnvironmentIssue Effect(string prefix, string type, EffectObservation effect)
+    {
+        string code = prefix + "_" + type;
+        return effect.Enabled switch
+        {
+            false => new(code, CheckState.Pass, type + " 当前关闭。"),
+            null => new(code, CheckState.Unknown, type + " 状态无法客观确认：" + effect.Reason),
+            true => new(code, CheckState.Problem, "请手动关闭 " + type + "，当前已开启。"),
+        };
     }
 }
